The local template database can only ever be created, never changed. Once a file has its tables, every later release has to accept it as it stands, so a changed schema would reach new installs but not existing users, whose saved templates live in that file.

Let a release ship upgrade steps that bring an existing file to the current schema when it is opened, without losing data. A step that fails, makes no progress or leaves dangling references must raise an error and leave the file as it was. Two programs opening a new file at once must not both set it up. Files that need no upgrade behave as today.

Opening the database reads `PRAGMA user_version` and compares it with 0. If it is 0, the schema script runs inside a transaction and is expected to set the version itself, so that a half-made file is made again. Any other value means the file is accepted untouched. That is sound for a first release, but it leaves no way to alter a table afterwards: the number is stored and then used only as a yes or no.

The cost comes with the first schema change. Suppose the next release needs an extra column and the schema script is edited to include it. A new user gets the column. A user whose file says 1 keeps the old table, because 1 is not 0, and the first query naming the column fails. The file holds templates that users save, so deleting it and starting again is no answer.

The version number already carries what is needed, so I build on it. For a file at version N there is at most one script that moves it forward: for 0 it is the existing schema script, and for anything else it is an embedded resource named after the version it starts from, such as `FenvaRo.Data.Upgrade1.sql`. Opening repeats "find the script for this version, run it, read the version again" until there is no further script. Creation becomes the first step of the same loop instead of a separate case.

I prefer this to a constant for the current version with a switch of upgrade statements in C#. The present code keeps its SQL in an embedded file and lets the script set `user_version` in the same transaction, and upgrade scripts can follow exactly that rule. A constant would also be a second place to keep in step with the script. With the loop it does not matter whether a later release updates the schema script to the newest version or leaves it at 1 and lets the upgrades run after it; a new file ends up at the same version both ways.

Some values make this concrete. A new file reads 0: today the schema script runs and the result is committed, and the new code does the same, then looks for an upgrade from whatever version the script set and finds none. A file at 1 with no `Upgrade1.sql` in the assembly is left alone now and will be left alone then, since the lookup gives null before any transaction starts. A file at 1 with an `Upgrade1.sql` that sets 2 is ignored by the present check; under the new code it is upgraded, reads 2, and the loop then looks for `Upgrade2.sql`.

A loop driven by the scripts needs a guard. If an upgrade forgets to set `user_version`, the file still reads 1 afterwards and the same script would be picked again without end. So I compare the version reached with the version before and throw an `InvalidOperationException` when it has not gone up. The exception leaves the `using` block before `Commit`, so the transaction is rolled back and the file still holds what it held before the upgrade.

All steps share one transaction. I could commit after each step, which would keep partial progress on a long chain, but then a failure at the third step leaves a file in a state that no release ever shipped. All or nothing is easier to reason about, and the present comment makes the same argument for the schema script.

Foreign keys need care. SQLite cannot make every change with `ALTER TABLE`, so an upgrade may have to build a new table, copy the rows and drop the old one. With enforcement on, dropping a table implicitly deletes its rows, and a cascading reference would then empty the tables that point at it. A script cannot protect itself, because `PRAGMA foreign_keys` does nothing inside a transaction. So enforcement is switched off before the transaction begins, `PRAGMA foreign_key_check` runs before the commit, and enforcement goes back on afterwards. If the check returns a row, its first column is the table with the broken reference, and that goes into the error. This relies on connections here being opened with enforcement on, which is probably the case and is what the final pragma restores.

There is also a race in the present lines. The version is read before the transaction starts, so two processes opening a new file together can both read 0. The second waits for the first to commit and then runs the schema script over tables that already exist, which most likely fails. Reading the version again inside the transaction settles it: the second process sees the new number, finds no script and commits nothing. The early read stays, so that an ordinary open of a current file does not ask for the write lock.

One failure must not become silent. Today a missing schema resource gives a null stream and `StreamReader` throws. If a missing script always meant "nothing to do", a badly built program would hand out a connection to an empty file. So a missing resource ends the work only when the version is not 0; for version 0 the stream is opened regardless and fails as before.

A file written by a newer release, say at version 5 when this program's upgrades stop at 3, is still accepted as it is. Refusing it would be a new behaviour for files that open now, so I leave that decision alone. Callers are unaffected too: the template and tag queries go on using `Database.Open()` and `Database.Command` with the same signatures.

Tests should pin down that a new file gets its contents and a non-zero version, and that reopening it leaves saved rows and the version unchanged. When the first upgrade script is written, it should come with a test that opens a file made at the old version with a saved template in it, and checks that the template and its references survive and that the version has risen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The local template database: one SQLite file named "db" in the application-data folder
     /// (the install helper's uninstall deletes it from there). A new file is given its schema and
-    /// seed data (the embedded Database.sql) on first use.
+    /// seed data (the embedded Database.sql) on first use; an older one is brought up to date by the
+    /// embedded upgrade scripts.
     /// </summary>
     public static class Database
     {
@@ -18,12 +20,15 @@
         /// </summary>
         public static string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pritezo");
         private const string fileName = "db";
+        private const string schemaScript = "FenvaRo.Data.Database.sql";
+        // {0} is the user_version the script starts from; like the schema script, it sets the new one itself.
+        private const string upgradeScript = "FenvaRo.Data.Upgrade{0}.sql";
         private static readonly object lockObj = new object();
         private static bool providerSet;
 
         /// <summary>
         /// Opens a connection to the database, creating the file and its contents if they are not
-        /// there yet. The caller disposes it.
+        /// there yet and upgrading a file that an earlier release made. The caller disposes it.
         /// </summary>
         internal static SqliteConnection Open()
         {
@@ -35,16 +40,7 @@
                 connection.Open();
                 try
                 {
-                    // user_version stays 0 until the schema script has run; the script sets it in
-                    // the same transaction, so a half-made file is made again.
-                    if (Convert.ToInt64(Command(connection, "PRAGMA user_version").ExecuteScalar()) == 0)
-                    {
-                        using (var transaction = connection.BeginTransaction())
-                        {
-                            Command(connection, ReadSchema(), transaction).ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                    }
+                    BringUpToDate(connection);
                 }
                 catch
                 {
@@ -55,6 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the scripts the file still needs: the schema script if it is new (user_version is 0),
+        /// then each upgrade script in turn. They share one transaction, so the file is either brought
+        /// fully up to date or left as it was.
+        /// </summary>
+        private static void BringUpToDate(SqliteConnection connection)
+        {
+            if (ReadNextScript(ReadVersion(connection)) == null)
+                return;
+            // An upgrade may have to rebuild a table, and dropping the old one would cascade to the
+            // rows that refer to it. SQLite ignores this pragma inside a transaction.
+            Command(connection, "PRAGMA foreign_keys = OFF").ExecuteNonQuery();
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Read again: another process may have done the work in the meantime.
+                long version = ReadVersion(connection, transaction);
+                string script;
+                while ((script = ReadNextScript(version)) != null)
+                {
+                    Command(connection, script, transaction).ExecuteNonQuery();
+                    long reached = ReadVersion(connection, transaction);
+                    if (reached <= version)
+                        throw new InvalidOperationException("The database script for version " + version + " did not raise user_version.");
+                    version = reached;
+                }
+                object brokenTable = Command(connection, "PRAGMA foreign_key_check", transaction).ExecuteScalar();
+                if (brokenTable != null)
+                    throw new InvalidOperationException("The database scripts left broken references in table " + brokenTable + ".");
+                transaction.Commit();
+            }
+            Command(connection, "PRAGMA foreign_keys = ON").ExecuteNonQuery();
+        }
+
         internal static SqliteCommand Command(SqliteConnection connection, string sql, SqliteTransaction transaction = null)
         {
             var command = connection.CreateCommand();
@@ -63,9 +92,19 @@
             return command;
         }
 
-        private static string ReadSchema()
+        private static long ReadVersion(SqliteConnection connection, SqliteTransaction transaction = null)
         {
-            using (var stream = typeof(Database).Assembly.GetManifestResourceStream("FenvaRo.Data.Database.sql"))
+            return Convert.ToInt64(Command(connection, "PRAGMA user_version", transaction).ExecuteScalar());
+        }
+
+        /// <summary>The script that takes a file on from the given version, or null if it is up to date.</summary>
+        private static string ReadNextScript(long version)
+        {
+            string name = version == 0 ? schemaScript : string.Format(CultureInfo.InvariantCulture, upgradeScript, version);
+            // Only an upgrade may be absent; without the schema script the reader below throws.
+            if (version != 0 && typeof(Database).Assembly.GetManifestResourceInfo(name) == null)
+                return null;
+            using (var stream = typeof(Database).Assembly.GetManifestResourceStream(name))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
